When the AI has to trash installed cards to free memory, it only checks that enough memory is freed and ignores how many cards the request says may be chosen. The answer can therefore hold too many or too few cards. The choice should respect the request's minimum and maximum whenever a sufficient selection of that size exists, and otherwise stay as it is today.

The memory path reads one thing from the request to decide how much to trash: MinimumSum of the first constraint, held in muToFree. It then builds toTrashAnyways, joins leastCostToTrash to it and maps the ids back to cards. Nothing between that final join and the return looks at how many cards ended up in the list, and muToFree is only a memory amount. The request also carries MinToChoose and MaxToChoose, so a selection can free enough memory and still be an answer that the request does not allow.

I want the limits applied as a second step, not folded into the existing selection. Capping the number of cards taken outright would not be enough: an obsolete card can use up the only slot while freeing too little, when another card alone would have done. So I leave the first selection as it is, and only if its size is out of range do I search all options together against the full constraint.MinimumSum, since muToFree has probably been counted down by then. A selection already within the limits passes through untouched.

In the second search, cards that were taken outright count as free, because losing an obsolete card costs nothing. I can recover them as the members of toTrashAnyways that are not in trashCandidates. After cost, the ranking prefers fewer cards and then more freed memory, which is probably how the first search orders things too. Take a need of 3 with a maximum of 2, an obsolete card O of weight 1, A and B at cost 1 and weight 1, and C at cost 4 and weight 2. Today the cheapest cover is probably O, A and B, which is three cards. With the limits it becomes O and C: weight 3, two cards, and a counted cost of 4 against 5 for A and C.

The minimum works the other way round. With a need of 1, a minimum of 2, a maximum of 3, and non-obsolete cards of weight 1 costing 2, 1 and 4, today's answer is probably just the card costing 1. The new answer is the cards costing 2 and 1. A negative maximum needs care: a caller of the list-based GetBestTrashChoices passes 2 and -1, where -1 stands for exactly the minimum, so I read it the same way here. If no selection of an allowed size frees enough memory, the first one stands, so a tight or odd limit does not leave the AI without an answer.

The extra search walks every subset again, this time with the obsolete cards included, but it runs only when the limits are broken and a rig should be small. A null leastCostToTrash still fails in Concat before the new check is reached, and I leave that alone. Tests should pin down both examples, a selection already in range coming back unchanged, the single-slot case where an obsolete card has to give way, a negative maximum, and the fallback when no allowed size is sufficient.

@@ -272,6 +272,10 @@
             // MinimumSum is the amount of memory that still has to be freed. Later steps count it
             // down.
             var muToFree = chooseCardsRequest.Constraints[0].MinimumSum;
+            // The request also limits how many cards may be chosen. A negative maximum means
+            // exactly the minimum, as in the list-based overload.
+            var minToTrash = chooseCardsRequest.MinToChoose;
+            var maxToTrash = chooseCardsRequest.MaxToChoose < 0 ? minToTrash : chooseCardsRequest.MaxToChoose;
             var trashCandidates = Array.Empty<(int cardId, int cardCost, int weight)>();
             var toTrashAnyways = Array.Empty<(int cardId, int cardCost, int weight)>();
             for (int idIndex = 0; idIndex < chooseCardsRequest.OptionIds.Count; idIndex++)
@@ -314,6 +318,30 @@
                 toTrashAnyways = toTrashAnyways.Concat(leastCostToTrash).ToArray();
             }
 
+            // The selection so far looks only at memory. When its size is outside the request's
+            // limits, all options are searched again for one that frees enough within them.
+            if (toTrashAnyways.Length < minToTrash || toTrashAnyways.Length > maxToTrash)
+            {
+                // Cards trashed outright never became candidates. They are obsolete, so losing
+                // them counts as free here.
+                var obsoleteTrash = toTrashAnyways.Except(trashCandidates).ToArray();
+                var choiceWithinLimits = trashCandidates.Concat(obsoleteTrash).ToArray().GetPowerSet().Select(combination => combination.ToList()).Where(combination =>
+                    {
+                        return combination.Count >= minToTrash
+                            && combination.Count <= maxToTrash
+                            && combination.Sum(card => card.weight) >= constraint.MinimumSum;
+                    })
+                    .OrderBy(combination => combination.Except(obsoleteTrash).Sum(card => card.cardCost))
+                    .ThenBy(combination => combination.Count)
+                    .ThenByDescending(combination => combination.Sum(card => card.weight))
+                    .FirstOrDefault();
+                // If no selection of an allowed size frees enough, the first one stands.
+                if (choiceWithinLimits != null)
+                {
+                    toTrashAnyways = choiceWithinLimits.ToArray();
+                }
+            }
+
             // The selected ids are mapped back to card instances.
             return toTrashAnyways.Select(c => gameState.GetInstanceFromId(c.cardId)).ToList();
         }
